A customs guarantee row carries two amounts, the customs fee and the credit guarantee, but nothing on the row relates them. Anyone reading the grid or a printed sheet has to subtract by eye to learn whether the guarantee is large enough for the fee. We want each row to say whether the fee is covered and how much of it remains uncovered, as a raw number and in the usual currency text. The remainder should be zero, never negative, when the guarantee is larger. The printed copy should carry the same values. Existing values must stay as they are.

GridCustomsGuaranteeInfo holds CustomsFeeOriginal and OriginalCreditGuarantees as public long fields, and the comment above them says they exist so that CustomsFee and CreditGuarantees can build their formatted text. So the two numbers are only ever turned into two separate strings. GridCustomsGuaranteeInfoForPrint copies the raw and formatted form of each, and again nothing puts one beside the other. That comparison is what somebody checking a guarantee most probably wants first, and today it is left to the reader.

I want three read-only values on the row: a yes or no answer, IsCustomsFeeCovered, the remaining amount as a long, UncoveredCustomsFeeOriginal, and its currency text, UncoveredCustomsFee. The raw and formatted pair follows the habit the class already has for its amounts. The boolean is useful separately because a grid format condition or a report section can test it without reading a number, and it lets the remainder be written in terms of the same comparison, so the two cannot disagree.

Computing on read is the right choice here, rather than filling another field when a record is loaded. The raw amounts are public and writable, so any stored remainder would go stale as soon as someone assigned one of them. The form also calls GetCustomsGuaranteeArticle on the current row with a fresh record, and a getter needs no extra step there. The CreditGuarantees getter already formats from its raw field on each read, so this is the same pattern and the cost is one comparison and a subtraction.

A plain signed difference would be shorter, but I prefer to stop at zero. A surplus shown as a negative fee is easy to misread on paper, and I would have to check what ToCurency does with a minus sign before passing it one. With the remainder held at zero or above for ordinary amounts, the formatter receives the same kind of digits that it receives for the guarantee itself. Equality counts as covered, since a guarantee equal to the fee leaves nothing outstanding.

Take a fee of 5000000 and a guarantee of 3000000. At present the row offers those two numbers and their two texts, and the print copy repeats them. With the new members IsCustomsFeeCovered is false, UncoveredCustomsFeeOriginal is 2000000, and UncoveredCustomsFee is whatever ToCurency makes of "2000000". Swap the amounts and the answer is true, the remainder is 0 and the formatter gets "0", while the existing two texts still come from the same raw values as before.

The police document form appends a row made with the parameterless constructor, so both of its amounts are 0 until something sets them. Zero is at least zero, so such a row reports itself as covered with nothing outstanding. That is arithmetically right but might surprise someone who highlights covered rows, so the comment on the property should say it. Treating an empty row as uncovered would be worse, because it would flag a shortage with a remainder of 0.

The print class has to take its own copies. Its constructor assigns each value from GridInfo, so the three new values belong there, next to the guarantee amounts, with private setters like their neighbours. They are then fixed at the same moment as the fee and the guarantee they were computed from, and a printed row stays consistent with itself even if the grid row changes afterwards. The comment on the raw fields also needs widening, since they now serve the comparison as well as the two texts.

Nothing existing changes its name, type or result, so current callers should be unaffected. One thing still to check is whether the grid builds its columns from the bound type; if it does, the new public properties would appear as columns, and otherwise they have to be added to the layout to be seen. A test should pin the fee above, equal to and below the guarantee, the all-zero new row, a raw amount reassigned after construction, and a print copy that keeps its remainder after the source row is altered.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Raw amounts are kept as long values so that CustomsFee and CreditGuarantees can build
-        /// their formatted text from them.
+        /// their formatted text from them, and so that the guarantee can be compared with the fee
+        /// it has to cover.
         /// </summary>
         public long CustomsFeeOriginal;
         public long OriginalCreditGuarantees;
@@ -76,6 +77,30 @@
             get { return Resource.CommonClass.StringEx.ToCurency(OriginalCreditGuarantees.ToString());}
            
         }
+
+        /// <summary>
+        /// True when the guarantee is at least as large as the customs fee. A new row, where both
+        /// amounts are still 0, counts as covered.
+        /// </summary>
+        public bool IsCustomsFeeCovered
+        {
+            get { return OriginalCreditGuarantees >= CustomsFeeOriginal; }
+        }
+
+        /// <summary>
+        /// Part of the customs fee that the guarantee does not reach; 0 when the fee is covered,
+        /// so a surplus is never shown as a negative amount.
+        /// </summary>
+        public long UncoveredCustomsFeeOriginal
+        {
+            get { return IsCustomsFeeCovered ? 0 : CustomsFeeOriginal - OriginalCreditGuarantees; }
+        }
+
+        public string UncoveredCustomsFee
+        {
+            get { return Resource.CommonClass.StringEx.ToCurency(UncoveredCustomsFeeOriginal.ToString()); }
+        }
+
         public string DocumentNumber { get; set; }
 
         public string Address { get; set; }
@@ -110,6 +135,9 @@
             WarrantorName = GridInfo.WarrantorName;
             OriginalCreditGuarantees = GridInfo.OriginalCreditGuarantees;
             CreditGuarantees = GridInfo.CreditGuarantees;
+            IsCustomsFeeCovered = GridInfo.IsCustomsFeeCovered;
+            UncoveredCustomsFeeOriginal = GridInfo.UncoveredCustomsFeeOriginal;
+            UncoveredCustomsFee = GridInfo.UncoveredCustomsFee;
             DocumentNumber = GridInfo.DocumentNumber;
             Address = GridInfo.Address;
             Tel = GridInfo.Tel;
@@ -125,6 +153,13 @@
         public string WarrantorName {get;private set;}
         public long OriginalCreditGuarantees { get; private set; }
         public string CreditGuarantees { get; private set; }
+        /// <summary>
+        /// Comparison of the guarantee with the fee, copied from the row together with the two
+        /// amounts so that a printed line always agrees with itself.
+        /// </summary>
+        public bool IsCustomsFeeCovered { get; private set; }
+        public long UncoveredCustomsFeeOriginal { get; private set; }
+        public string UncoveredCustomsFee { get; private set; }
         public string DocumentNumber {get;private set;}
         public string Address {get;private set;}
         public string Tel {get;private set;}
